The two ClickHouse transfer jobs are hard to read in the Hangfire dashboard. They are listed under raw code names, one with an interface name in front and the other with a class name. A run that is pushed back by a repeated request gains another Scheduled entry in its history with nothing to say why. Give both transfers a plain English title in the dashboard, and make each postponement explain itself in the job's history, including the new wait. Anyone watching the queue should understand it without knowing the code. Timing, queue and merging of repeated requests must stay as they are.

Apart from the SignalR calls that announce when a working-programs run is scheduled and finished, the only user interface these jobs have is the Hangfire dashboard, and today the code gives it nothing to display. Neither transfer method carries a display name, so Hangfire falls back to the type and method it recorded. The working-programs job is recorded through IClickhouseTransferService and appears as IClickhouseTransferService.ClickhouseTransferWorkingPrograms. The recorder-departments job is recorded from the class itself and appears as ClickhouseTransferService.ClickhouseTransferRecorderDepartments. Two sibling jobs therefore read as if they came from different places, and neither says in words what it does.

The second gap is in the job history. When a pending run is found, both branches call BackgroundJob.Reschedule(job.Key, delay), which writes a fresh Scheduled state with no reason. Three requests in a row leave three Scheduled entries that differ only in their times. Someone wondering why a transfer has not started has to know that each request restarts the wait.

For the titles I use Hangfire's own JobDisplayName attribute on the two transfer methods. It affects only what the dashboard prints, so the method names can stay, and they should: pending jobs in storage refer to them, and the nameof-style lookup of a pending run probably depends on them as well. Renaming the methods for readability would put both at risk for the sake of a label.

The attribute has a catch. The dashboard reads it from the method the job was recorded against, and an attribute on a class method is not found when the job holds the interface method. With the present Schedule<IClickhouseTransferService> call, a title on the class would work for recorder departments and silently do nothing for working programs. Putting the attribute on the interface instead would reverse the problem, because the other job is recorded against the class. I prefer to record working programs the way recorder departments already is, with a plain lambda calling the method on this class. Both titles then sit next to the code they describe.

That changes which type Hangfire asks its activator for. The program registers ClickhouseTransferService as the scoped implementation of IClickhouseTransferService, so the interface resolves from the container, while the class itself may have to be constructed by the activator. The stock ASP.NET Core activator does that, and the recorder-departments job already relies on it. If a custom activator is configured, it still has to be checked, though it would be failing for the other job already. The queue remains the explicit "task-mining" argument.

For the history text, Reschedule has no parameter for a reason, but ScheduledState has a Reason property that the dashboard prints. A small private method, Postpone, builds that state from the same delay and passes it to ChangeState on a BackgroundJobClient. I give no expected state, so a postponement is not made conditional on anything new. Both branches share it, so the wording cannot drift apart between the two jobs. The first Scheduled entry stays without a reason, since an initial wait needs no explanation.

Take a working-programs request with a delay of five minutes and nothing pending. Today it creates a job listed as IClickhouseTransferService.ClickhouseTransferWorkingPrograms; afterwards it is listed as "Transfer working programs to ClickHouse". If a second request with the same delay arrives two minutes later, the run moves to five minutes from that second request in both cases. Today the new history entry has no explanation. Afterwards it reads "Requested again before it ran, so the wait of 00:05:00 starts over". The delay is printed in the default TimeSpan form, which is the same in every culture.

Jobs already waiting when this goes live keep the method they were stored with. A pending working-programs run recorded against the interface still executes, since the interface and its registration remain, but it shows its old name until it has run. It can still be postponed and gets the new reason when that happens. The existing comment that contrasts the two jobs becomes untrue once both are recorded against the class, so it has to be replaced with one that explains why the class is used, otherwise someone may tidy the call back to the interface and lose the title.

A test against in-memory storage should pin down three things: a scheduled working-programs job holds the ClickhouseTransferService method, both methods carry their display name, and a second request leaves one pending job whose latest Scheduled state has the reason with the delay in it. It is also worth opening the dashboard once, because the rendering itself belongs to Hangfire.

@@ -4,8 +4,14 @@
  * already scheduled job of the same name and pushes it back, so repeated requests within the delay
  * collapse into one run. For working programs, SignalR is called with true when the run is
  * scheduled and with false after the transfer finishes.
+ *
+ * The Hangfire dashboard is where these jobs are watched, so both carry a readable title, and a run
+ * that is pushed back says why in its state history. The dashboard reads the title from the method
+ * a job is recorded against, which is why both jobs are recorded against this class and not the
+ * interface.
  */
 using Hangfire;
+using Hangfire.States;
 using Hangfire.Storage;
 
 using WelveLia.Services.TaskMining.Migrations;
@@ -25,6 +31,7 @@
     }
 
     [Queue("task-mining")]
+    [JobDisplayName("Transfer working programs to ClickHouse")]
     public async Task ClickhouseTransferWorkingPrograms()
     {
         await _clickHouseDataMigrator.MigrateWorkingProgramsTable();
@@ -44,18 +51,20 @@
         if (job.Key != null)
         {
             // The delay counts from now, so each new call postpones the pending run again.
-            BackgroundJob.Reschedule(job.Key, delay);
+            Postpone(job.Key, delay);
         }
         else
         {
-            BackgroundJob.Schedule<IClickhouseTransferService>(queue: "task-mining", x =>
-                x.ClickhouseTransferWorkingPrograms(), delay);
+            // Recorded against this class: through the interface the dashboard would not find the
+            // display name and would fall back to the raw method name.
+            BackgroundJob.Schedule(queue: "task-mining", () => ClickhouseTransferWorkingPrograms(), delay);
         }
 
         await _signalRService.CalculateWorkingProgram(true);
     }
 
     [Queue("task-mining")]
+    [JobDisplayName("Transfer recorder departments to ClickHouse")]
     public async Task ClickhouseTransferRecorderDepartments()
     {
         await _clickHouseDataMigrator.MigrateRecordersDepartmentsTable();
@@ -71,13 +80,25 @@
 
         if (job.Key != null)
         {
-            BackgroundJob.Reschedule(job.Key, delay);
+            Postpone(job.Key, delay);
         }
         else
         {
-            // Unlike the working-programs path, this job is recorded against this concrete class,
-            // not the interface.
+            // Recorded against this class, like the working-programs job, so that the dashboard finds
+            // the display name.
             BackgroundJob.Schedule(queue: "task-mining", () => ClickhouseTransferRecorderDepartments(), delay);
         }
     }
+
+    // Makes the same state change as BackgroundJob.Reschedule, but with a reason. The dashboard prints
+    // it with the Scheduled entry in the job's history, where repeated entries otherwise look alike.
+    private static void Postpone(string jobId, TimeSpan delay)
+    {
+        var state = new ScheduledState(delay)
+        {
+            Reason = $"Requested again before it ran, so the wait of {delay} starts over"
+        };
+
+        new BackgroundJobClient().ChangeState(jobId, state);
+    }
 }
